Each agent has its own connection to the agent hub, but `UpdateJob` broadcasts any job id it receives, even one belonging to a different agent. A connection without a usable agentGuid is also accepted, although nothing it reports can be tied to an agent. Reports should only count for the connection's own agent.

The management service opens one hub connection per agent and puts the agent's guid in the `agentGuid` query parameter. `AgentDisconnected` already relies on that: it reads `AgentGuid` and looks up only that agent. `UpdateJob` ignores the connection's agent. It filters `job_history` by `x.JobId == jobId` alone, projects the row and hands it to `broadcaster.OnJobUpdated`. Suppose the connection for agent A sends job 42, and job 42 belongs to agent B. Today that job is broadcast as if A had reported it, so a mix-up in the service goes unnoticed. `OnConnectedAsync` only checks the AdminSafeList. A connection with no `agentGuid`, or one that does not parse, is accepted and logged with an empty agent, and after that it can never report anything meaningful.

I want the job lookup to be scoped to the connection's agent, in the same way `AgentDisconnected` scopes its lookup. The condition `x.agent.AgentGuid == agentGuid.Value` sits in the same `Where`, so the query still returns at most one row and the `job == null` path covers both "no such job" and "job of another agent". That warning then names the agent too. I chose a query filter over loading the job and comparing afterwards. It avoids pulling another agent's row at all, and the projected `JobHistory` probably does not expose the guid in a form I could compare against reliably.

`OnConnectedAsync` should refuse a connection without a valid guid in the same way it refuses an address outside the safe list: log a warning, `Context.Abort()`, and return a completed task. Because `Abort` may not stop an invocation that has already been queued, `UpdateJob` keeps its own check for a null guid before it calls `.Value`. Otherwise the expression would throw inside the query. The comment on `UpdateJob` should also say that jobs of other agents are ignored.

Examples under the new lines: connection `agentGuid=A` sends job 42 of agent B. The result is a warning and no broadcast, where today job 42 is broadcast. A connection with no `agentGuid` is aborted at connect time instead of being accepted. A test should pin down three cases: a matching job still broadcasts exactly once, a foreign job broadcasts nothing, and a guidless connection is aborted.

@@ -53,21 +53,35 @@
                 return Task.CompletedTask;
             }
 
+            if (AgentGuid == null)
+            {
+                logger.LogWarning("Agent hub connection refused from {RemoteIp}: no valid agentGuid in the query.", remoteIp);
+                Context.Abort();
+                return Task.CompletedTask;
+            }
+
             logger.LogInformation("Agent hub connected: Client = {ConnectionId}, Agent = {AgentGuid}", Context.ConnectionId, AgentGuid);
             return base.OnConnectedAsync();
         }
 
-        /// <summary>A job of the connection's agent was added or changed.</summary>
+        /// <summary>A job of the connection's agent was added or changed. Jobs of other agents are ignored.</summary>
         public void UpdateJob(long jobId)
         {
+            var agentGuid = AgentGuid;
+            if (agentGuid == null)
+            {
+                logger.LogWarning("UpdateJob: connection has no agent; job {JobId} ignored.", jobId);
+                return;
+            }
+
             var job = context.job_history
                 .Include(x => x.agent).Include(x => x.agent.group)
-                .Where(x => x.JobId == jobId)
+                .Where(x => x.JobId == jobId && x.agent.AgentGuid == agentGuid.Value)
                 .ProjectTo<JobHistory>(mapper.ConfigurationProvider)
                 .SingleOrDefault();
             if (job == null)
             {
-                logger.LogWarning("UpdateJob: job {JobId} is not in the database.", jobId);
+                logger.LogWarning("UpdateJob: job {JobId} of agent {AgentGuid} is not in the database.", jobId, agentGuid);
                 return;
             }
 
